Live view from an imager shows each frame on its own. At the short exposures used for focusing and framing, every frame is noisy, and the only way to get a cleaner picture is a long exposure, which makes the view sluggish. Users want a setting for how many of the latest live frames are averaged into each frame shown, as a running average that follows the sky. The default must keep today's behaviour. The average must not mix frames of different runs, sizes, plane counts or exposures, and single-shot captures must stay unaveraged.

Today every frame takes one fixed route through NewImage. If the imager uses dark frames, the saved dark is subtracted. Then the raw processors run, the colours are balanced, the stored display settings are copied onto the image, and the image processors run. The result becomes CurrentImage and goes out through OnNewImage. Nothing in that route looks at earlier frames. A live run is a series of independent exposures, and the noise in each one reaches the screen unchanged. The base class is the natural home for combining them. It already owns the run lifecycle (StartRun, IsRunning, AbortImaging) and the per-frame chain, and it knows the Exposure and whether the run is Live.

I will add an integer setting, StackFrames, defaulting to 1. A value of 1 means frames pass through untouched, exactly as now. Any larger value means each live frame is replaced by the mean of the latest StackFrames frames, itself included. A value below 1 makes no sense, so the setter throws ArgumentOutOfRangeException. Reads and writes take lock(this), like run, because the setter will be called from the UI while the worker thread is inside NewImage.

The averaging step belongs after the raw processors and before Balance. Dark subtraction and raw processing are per-exposure corrections, so each stacked frame should already be calibrated. Colour balance, the stretch settings and the image processors are display steps and should see the averaged result. This ordering has one side effect. ColorBalNextImage now measures its means on the averaged frame, which is the better estimate anyway. I will reword its doc comment, and the class summary, to describe the new step in the chain.

To keep the cost flat as StackFrames grows, I keep a running sum per plane in double[] arrays, along with a Queue of copies of the frames that are in the sum. Queue comes from System.Collections, which the file already imports. Each new frame has its planes cloned, is added to the sums and is enqueued. While the queue holds more than stackFrames entries, the oldest is dequeued and subtracted. Each pixel is then written back as sum divided by the queue count. The sums are double so that repeated adding and subtracting of floats does not drift visibly. I still clamp the result at 0.0, so a tiny negative residue can never reach the planes. The copies are essential because the image's own planes are about to be overwritten with the average and later scaled by Balance. Without them, the queue would hold averaged or balanced data instead of the raw frames.

Take one pixel with StackFrames set to 2 across three live frames reading 100, 110 and 120. Today the screen shows 100, 110, 120. With the new lines, the first frame has a count of 1 and shows 100. The second has a sum of 210 over 2 and shows 105. The third has a sum of 330, drops the 100 to 230, and shows 115. With StackFrames left at 1, the guard at the top clears the stack and returns before the planes are touched, and the pixel reads 100, 110, 120 as before.

The sum is only meaningful while frames agree. A helper checks that the sum exists and that the frame matches it in plane count, in each plane's length, in Width and Height, and in Exposure. If any of these differ, the stack is cleared and rebuilt from the current frame. I check width and height as well as plane lengths because a frame whose dimensions swap keeps the same length. I check exposure because the callers set Exposure before BeginImaging, and averaging a 1 s frame with a 5 s frame would give a brightness that matches neither. The exposure comparison uses exact equality, which is safe because the stored value is copied from the same property.

Run boundaries need care too. StartRun clears the stack inside the lock where it installs the new token, so a new run never starts with leftovers. AbortImaging clears it after setting Live to false. Dispose goes through AbortImaging, so it is covered. NewImage is also called with null at the end of a run, and that case now clears the stack as well. A frame that a raw processor drops is not a run end, so it leaves the stack alone. The clear therefore hangs off the incoming null, not off the image after processing.

Single-shot captures are the other edge. BeginImaging(false) should give the frame that was exposed, not a blend with whatever live frames came before. The averaging step therefore runs only while Live is true. Otherwise it clears the stack and returns. A frame that arrives after AbortImaging has already flipped Live off is handled the same way and cannot revive an old stack.

Locking needs attention. ClearStack takes lock(this) itself. It is called from inside the averaging step, which already holds that lock, and from inside StartRun's lock. C# monitors are re-entrant, so the nesting is safe. The averaging holds the lock for a pass over the frame. An AbortImaging or StackFrames set from the UI may wait that long, but never longer than one frame's arithmetic. No other lock is taken inside, so there is no ordering hazard with IsRunning.

I considered writing this as an IImageProcessable placed in TheRawImageProcessorList. The processors only receive the image through ProcessImage, though. They know nothing of run starts, aborts, the end-of-run null, Live or Exposure, so they could not reset correctly. Putting the logic in AImager keeps every imager consistent without changes to any subclass. Another option is to have users lengthen the exposure. That is what they must do today, and it costs the responsiveness that live view exists for.

Lowering StackFrames during a run needs no special code. On the next frame, the while loop dequeues and subtracts until the queue is back within the new limit. Raising it simply lets the queue grow. Memory grows with StackFrames, as one full copy of each plane per queued frame, and the doc comment should make the trade visible to whoever exposes the setting.

Nothing callers rely on changes. OnNewImage, CurrentImage, ColorBalNextImage, the stretch setters, DarkFrameFile, Abortable, Live and the abstract methods keep their signatures and behaviour when StackFrames stays at 1. The only new public member is the setting itself. The worker-thread code in the subclasses and stand-ins keeps calling IsRunning and NewImage as before.

A test should drive a small test imager with Live set and StackFrames at 2, feed the 100, 110, 120 sequence, and expect 100, 105, 115. It should feed a frame of a different size or exposure and expect the raw value back. It should check that a single-shot frame after a live run is untouched, that setting StackFrames to 0 throws, and that after NewImage(null) or AbortImaging the next live frame starts a fresh average.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// What every imager shares. An imager produces frames on a worker thread; each frame goes
 	/// through NewImage, which subtracts the dark frame (for imagers that use them), runs the raw
-	/// processors, balances the colours, applies the display settings, runs the image processors,
+	/// processors, averages a live frame with the frames before it (when StackFrames asks for more
+	/// than one), balances the colours, applies the display settings, runs the image processors,
 	/// keeps the result as CurrentImage and raises OnNewImage.
 	/// </summary>
 	public abstract class AImager : IDisposable
@@ -33,6 +34,11 @@
 		private string darkFile;
 		private DateTime darkTime;
 		private ValvinexImage dark;
+		private int stackFrames = 1;
+		private readonly Queue stack = new Queue();
+		private double[][] stackSum;
+		private int stackWidth, stackHeight;
+		private double stackExposure;
 
 		public string Name { get; set; } = "None";
 
@@ -57,7 +63,7 @@
 		/// <summary>Processors run on each frame after colour balance and display settings.</summary>
 		public ArrayList TheImageProcessorList { get; set; }
 
-		/// <summary>The next frame sets the colour gains that balance every later frame.</summary>
+		/// <summary>The next frame, after any averaging, sets the colour gains that balance every later frame.</summary>
 		public bool ColorBalNextImage { get; set; }
 
 		public int LoStretch { set { loStretch = value; } }
@@ -66,6 +72,24 @@
 		public bool AutoStretch { set { autoStretch = value; } }
 		public int AutoStretchVal { set { autoStretchVal = value; } }
 
+		/// <summary>
+		/// How many of the latest frames of a live run are averaged into each frame sent on; 1, the
+		/// default, sends every frame as it comes. The average starts again with each run and whenever
+		/// the frame size, the number of planes or the exposure changes. Each averaged frame is kept
+		/// as a copy, so memory grows with this number.
+		/// </summary>
+		public int StackFrames
+		{
+			get { lock (this) return stackFrames; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one frame must be stacked.");
+				lock (this)
+					stackFrames = value;
+			}
+		}
+
 		/// <summary>The ids of the imagers of this kind that can be opened.</summary>
 		public abstract string[] ImagerList();
 
@@ -81,6 +105,7 @@
 			lock (this)
 				run = null;
 			Live = false;
+			ClearStack();
 		}
 
 		public virtual void Dispose()
@@ -97,7 +122,10 @@
 		{
 			object token = new object();
 			lock (this)
+			{
 				run = token;
+				ClearStack();
+			}
 			Thread t = new Thread(() => body(token));
 			t.IsBackground = true;
 			t.Name = Name;
@@ -110,6 +138,16 @@
 				return run == token;
 		}
 
+		/// <summary>Forgets the frames being averaged.</summary>
+		private void ClearStack()
+		{
+			lock (this)
+			{
+				stack.Clear();
+				stackSum = null;
+			}
+		}
+
 		/// <summary>This imager's dark frame file for an exposure, in the Settings' dark-frame folder.</summary>
 		public string DarkFrameFile(double exposure)
 		{
@@ -126,8 +164,11 @@
 					SubtractDark(image);
 				image = Process(TheRawImageProcessorList, image);
 			}
+			else
+				ClearStack();
 			if (image != null)
 			{
+				AverageIntoStack(image);
 				Balance(image);
 				if (loStretch.HasValue) image.LoStretch = loStretch.Value;
 				if (hiStretch.HasValue) image.HiStretch = hiStretch.Value;
@@ -154,6 +195,73 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Adds a frame of a live run to the frames being averaged and replaces its pixels with the
+		/// average of the latest StackFrames of them.
+		/// </summary>
+		private void AverageIntoStack(ValvinexImage image)
+		{
+			lock (this)
+			{
+				if (stackFrames <= 1 || !Live)
+				{
+					ClearStack();
+					return;
+				}
+				float[][] planes = image.Planes;
+				if (!FitsStack(image))
+				{
+					ClearStack();
+					stackSum = new double[planes.Length][];
+					for (int p = 0; p < planes.Length; p++)
+						stackSum[p] = new double[planes[p].Length];
+					stackWidth = image.Width;
+					stackHeight = image.Height;
+					stackExposure = Exposure;
+				}
+				float[][] copy = new float[planes.Length][];
+				for (int p = 0; p < planes.Length; p++)
+				{
+					copy[p] = (float[])planes[p].Clone();
+					double[] sum = stackSum[p];
+					for (int i = 0; i < sum.Length; i++)
+						sum[i] += copy[p][i];
+				}
+				stack.Enqueue(copy);
+				while (stack.Count > stackFrames)
+				{
+					float[][] old = (float[][])stack.Dequeue();
+					for (int p = 0; p < old.Length; p++)
+					{
+						double[] sum = stackSum[p];
+						for (int i = 0; i < sum.Length; i++)
+							sum[i] -= old[p][i];
+					}
+				}
+				int n = stack.Count;
+				for (int p = 0; p < planes.Length; p++)
+				{
+					double[] sum = stackSum[p];
+					float[] plane = planes[p];
+					for (int i = 0; i < plane.Length; i++)
+						plane[i] = (float)Math.Max(0.0, sum[i] / n);
+				}
+			}
+		}
+
+		/// <summary>True when a frame has the size, planes and exposure of the frames being averaged.</summary>
+		private bool FitsStack(ValvinexImage image)
+		{
+			if (stackSum == null || image.Planes.Length != stackSum.Length)
+				return false;
+			if (image.Width != stackWidth || image.Height != stackHeight || Exposure != stackExposure)
+				return false;
+			for (int p = 0; p < stackSum.Length; p++)
+				if (image.Planes[p].Length != stackSum[p].Length)
+					return false;
+			return true;
+		}
+
 		private void Balance(ValvinexImage image)
 		{
 			if (image.Planes.Length != 3)
